When the basket is almost straight in front of or behind the player, a few centimetres to one side decide which hand takes the hook shot, so the ball can swap hands as the animation starts. In that near-central case the hook should use the hand on the ball's side. Hooks with the basket clearly to one side, or without the ball, should stay as they are.

On entering the state, the code projects the vector from player to basket onto the player's right axis and looks only at the sign. Anything above zero plays TiroGanchoIzq, everything else plays TiroGanchoDer. That is right when the basket is well off to one side, because the shooting arm then ends up on the far side of the body. Close to the centre line the sign says almost nothing: a tiny offset picks the hand, and where the ball is carried is never considered.

The player already exposes ballPosition, so in the central case I can project that onto the same right axis and take the hand the ball is on. I do not want to replace the basket test altogether, since with the basket clearly to the right the left-hand hook is still the correct one wherever the ball happens to be. A fixed distance in metres would be a poor definition of "central", because the same sideways offset means a wide angle near the rim and a narrow one far out. So I compare the offset with a share of the horizontal distance: 0.17, the sine of roughly ten degrees. Height has to be left out of that distance, otherwise a raised basket would widen the margin for a player close to it.

Take a basket 5 m ahead and 0.3 m to the right, with the ball 0.25 m to the player's right. Today the offset of 0.3 is positive, so the left-hand animation plays and the ball jumps across. With the margin, 0.3 is below about 0.85, the ball's offset decides, and the right-hand animation plays. With the basket 3 m ahead and 2 m to the right, the margin is about 0.61, the offset of 2 exceeds it, and the left hand is chosen both before and after.

A few edges need care. A player who does not hold the ball has no meaningful ball side, so the basket's sign keeps deciding there. A ball exactly on the centre line gives the right hand, which matches what a zero basket offset gives now. A basket directly overhead has zero horizontal distance, and an inclusive comparison lets the ball decide there too. The margin also applies with the basket directly behind, where the sign is just as arbitrary.

Each machine probably works out the hand for itself, so a remote copy could differ if its ball position lags; that risk already exists around zero offset, but it is worth checking in a networked match. I leave the message alone. Tests should pin both sides of the margin, the ball on either side within it, and the case without the ball. The description of the class also has to mention the new rule.

@@ -2,7 +2,8 @@
 
 
 /// <summary>
-/// Hook shot, mirrored left or right by which side of the player the basket lies on.
+/// Hook shot, mirrored left or right by which side of the player the basket lies on, or by the
+/// side the ball is carried on when the basket is almost straight ahead or behind.
 /// </summary>
 public class PlayerHook : State<BasketPlayer>
 {
@@ -18,6 +19,31 @@
     }
 
 	private AnimationState m_anmState;
+
+    /// <summary>
+    /// Sine of the angle (about 10 degrees) off the player's facing line within which the basket
+    /// counts as central and the ball decides the hand.
+    /// </summary>
+    private const float m_centralMargin = 0.17f;
+
+    /// <summary>
+    /// Tells whether the hook has to be taken with the left hand.
+    /// </summary>
+    /// <param name="player">Player.</param>
+    private static bool isLeftHook( BasketPlayer player )
+    {
+        Vector3 right = player.transform.right;
+        Vector3 toBasket = player.team.attackBasket.position - player.position;
+        // Positive means the basket is to the right, giving the left-hand hook.
+        float side = Vector3.Dot( toBasket, right );
+
+        // The height of the basket must not widen the margin.
+        toBasket.y = 0;
+        if( player.haveBall && Mathf.Abs( side ) <= m_centralMargin * toBasket.magnitude )
+            return Vector3.Dot( player.ballPosition - player.position, right ) < 0;
+
+        return side > 0;
+    }
 
     /// <summary>
     /// Gets a value indicating whether this <see cref="PlayerHook"/> net override.
@@ -50,10 +76,7 @@
     public override void Enter( BasketPlayer player )
     {
         player.moveMode = false;
-        // Dot product with the player's right vector: positive means the basket is to the right,
-        // giving the left-hand hook.
-        float side = Vector3.Dot( player.team.attackBasket.position - player.position, player.transform.right );
-        if( side > 0 ) m_anmState = player.Play( "TiroGanchoIzq", false );
+        if( isLeftHook( player ) ) m_anmState = player.Play( "TiroGanchoIzq", false );
         else                m_anmState = player.Play( "TiroGanchoDer", false );
         // Only the local side sends; the final value tells this shot apart from the fade-away,
         // which sends 1.
